Saving a detail form can report success although nothing was stored. For postal codes, postal services, property profiles, profile contents and yearly SSL journals, a request whose full data is missing or of the wrong kind skips both the checks and the write, yet the caller still receives the normal success response with key values. The user then believes the record is saved. Such a request should fail with an exception saying which data was expected and which arrived. Valid requests must keep today's checks, error codes and order, and all five kinds should follow one common save path.

The five save methods all begin the same way: they put a new record into MainDto, copy detail_data into it, and then look at detail_full_data. Everything that matters afterwards, the checks and DbSave, sits inside an if that asks whether the full data has the right type. None of these ifs has an else. When the type does not fit, control falls through to GetSaveDetailSuccessResponse, which is built from MainDto.GetPkValues().

That is the fault. MainDto already holds the posted key values, so the success response looks convincing even though the database was never touched. The existing comments even say so for postal codes and journals: nothing is written, but a success response is still returned. A caller has no signal by which to tell this outcome from a real save.

Take a postal code request with stat 42 and psc 11000 in detail_data and null in detail_full_data. Under the present lines MainDto receives both values, dto_save is null, the duplicate test and DbSave are skipped, and the method hands back success for a record that does not exist. Under the new lines the same request ends in an ArgumentException before any check runs, and its message names IGDtoForSave as expected and null as received.

The other four kinds have a second way into the same hole. A postal service payload that implements IGDtoForSave but is not a GAdmPostovniSluzbaProZasilkySaveDto passes the outer if and fails the inner one. The main record is not saved, neither are the two lists, and the answer is success again. Profiles, profile contents and journals have the same pair of conditions, each with its own save type.

I could add an else with a throw to each if. For the four kinds with two nested conditions that means two branches each, so nine throws all saying the same thing, and the next record kind copied from one of these methods could easily lose one. The cause is that the decision to save is written five times, so I prefer to write it once. A single generic method, Save_detail_main_dto, takes the save type as its type parameter, refuses anything else, works out whether the record is new, runs the checks of the record kind and then calls DbSave.

The checks themselves differ, so they stay with their record kinds and are passed in as a delegate. It receives the typed payload and a flag for a new record. A failing check throws from inside it, which means DbSave is not reached, just as today. GNonFatalException passes through unchanged, so the pairs of numbers such as 33000073 and 33000004 remain what a caller gets.

I keep the assignment of MainDto and the call to SetValues in each method. The duplicate test runs on tmp_dbrec and relies on it already holding the posted keys, so that step has to come before the common one. The closing call to GetSaveDetailSuccessResponse also stays where it is, because each method passes its own Make_detail method there. The common part therefore covers exactly the stretch that could be skipped silently.

The postal service is the kind where order needs the most care. Its two lists are saved after the main record and come from the payload, so the common method returns the typed payload and the method carries on with SavePovoleneZpusobyDoruceni and SavePovoleneDruhyZasilek. If a check or DbSave throws, those calls are not reached, which matches the present order.

The limit of 1500 must also survive the move. Today an existing service with post_sluzba 1200 is refused with 33000074 and 33000022, an existing one with 1500 is saved, and a new one with 1200 is saved if it is not a duplicate. The new condition asks for not new, not null and below 1500, so 1200 on an existing record still throws, 1500 still passes, and a null value still skips the check. The duplicate test applies only to new records and this one only to existing records, so the two can never compete.

The meaning of a new record does not change either. NewRecord must have a value and that value must be true; a missing or false flag counts as an update. I set a plain bool from an if rather than assigning the combined expression, because NewRecord is clearly not an ordinary bool and the present code uses that comparison only as a condition. For postal codes I pass IGDtoForSave itself as the save type, since today that is the only demand made on the payload. Asking for a narrower type there would refuse requests that are saved now.

For profiles and profile contents the refusal tied to priz_vir and to an ixs_pro starting with "0000" keeps its condition, its numbers and its source of values: the posted DTO in the first case, the profile returned by GetGinspro in the second. For profile contents the duplicate test still comes first, so a new content that breaks both rules still gets 33000199. Profiles have no duplicate test today, and I do not give them one.

As for the exception, GNonFatalException takes resource numbers here, and none of the numbers in these methods clearly describes a mismatched payload. Borrowing one would show the user a misleading text. This is also an error in the calling code rather than something a user can correct, so ArgumentException with a plain message fits. I still have to check how the outer layer presents an exception that is not a GNonFatalException; it probably treats it as a general failure, which is right for this case.

The program's save dispatch calls all five methods with just the request and takes the response, so their signatures have to stay as they are, and they do. What I cannot settle from these methods is whether some client deliberately sends only detail_data and ignores the outcome. Such a client never stored anything through this path, so an error only tells it the truth, but it is worth a look before release.

Tests should pin both sides. For each kind, a null payload must throw and write nothing, and for the four kinds with their own save type so must a payload that is an IGDtoForSave of another type. On the valid side I would pin a new duplicate giving the same pair of numbers as now, post_sluzba 1200 and 1500 on an existing service, 1200 on a new one, and both lists being saved only after the main record. A profile with priz_vir equal to 1 should still be refused before DbSave.

@@ -4,8 +4,10 @@
  * and yearly SSL journals (GSsldden). Each kind has a Make_detail method and a Save_detail method.
  * The Make_detail method calls MakeDetailResponse with a new database record, presets values on a
  * new record, and adjusts field flags for mandatory, visible and read-only. The Save_detail method
- * sets MainDto to a new record, copies the posted values into it, checks and saves it, and then
- * calls GetSaveDetailSuccessResponse with its Make_detail method and the record's key values.
+ * sets MainDto to a new record, copies the posted values into it, checks and saves it through
+ * Save_detail_main_dto, and then calls GetSaveDetailSuccessResponse with its Make_detail method
+ * and the record's key values. A payload of the wrong type is refused with an exception, so a
+ * success response is built only after the record has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,49 @@
         where TDtoResp : class, IGDto, new()
         where TDtoReq : class, IGDto, new()
     {
+        #region spolecne ulozeni
+
+        /// <summary>
+        /// Checks the posted record and saves MainDto. The payload must be an IGDtoForSave and also
+        /// a TDtoSave. Any other payload is refused with an exception, so that a caller never gets
+        /// a success response for a record that was not written.
+        /// </summary>
+        /// <param name="a_pozadavek">Save request. Its values must already be in MainDto.</param>
+        /// <param name="a_kontrola">Checks of the given record kind, run before DbSave. The second
+        /// argument is true for a new record. A check that fails throws an exception.</param>
+        /// <returns>The payload as TDtoSave, for work that follows the save.</returns>
+        private TDtoSave Save_detail_main_dto<TDtoSave>(
+            GSaveDetailRequest<TDtoReq> a_pozadavek,
+            Action<TDtoSave, bool> a_kontrola)
+            where TDtoSave : class
+        {
+            IGDtoForSave dto_save = a_pozadavek.detail_full_data as IGDtoForSave;
+            TDtoSave dto_full = dto_save as TDtoSave;
+            if (dto_full == null)
+            {
+                // This is a mistake of the calling code, not of the user, so the message is not
+                // taken from the resources.
+                object prijata_data = a_pozadavek.detail_full_data;
+                throw new ArgumentException(string.Format(
+                    "The detail was not saved. Data for saving of type {0} were expected, but {1} was received.",
+                    typeof(TDtoSave).Name,
+                    prijata_data == null ? "null" : prijata_data.GetType().Name), "a_pozadavek");
+            }
+
+            // A missing or false flag is treated as an update of an existing record.
+            bool je_novy = false;
+            if (dto_save.NewRecord.HasValue() && dto_save.NewRecord == true)
+                je_novy = true;
+
+            // DbSave is reached only when the checks return without an exception.
+            a_kontrola(dto_full, je_novy);
+            MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+
+            return dto_full;
+        }
+
+        #endregion
+
         #region thos_inspsc
 
         /// <summary>
@@ -94,22 +139,15 @@
             MainDto.SetValues(a_pozadavek.detail_data);
 
             //validace a ulozeni database objektu
-            IGDtoForSave dto_save = a_pozadavek.detail_full_data as IGDtoForSave;
-            if (dto_save != null)
-            {
-                // NewRecord is checked for a value before it is compared. A missing or false flag
-                // is treated as an update and skips the duplicate test. For a new record that
-                // already exists in the database, the save stops with a non-fatal exception.
-                if (dto_save.NewRecord.HasValue() && dto_save.NewRecord == true)
-                {
-                    if (tmp_dbrec.DbTestExists())
+            // Postal codes ask for no narrower type than IGDtoForSave.
+            Save_detail_main_dto<IGDtoForSave>(a_pozadavek,
+                (dto, je_novy) =>
+                {
+                    // For a new record that already exists in the database, the save stops with a
+                    // non-fatal exception. An update skips the duplicate test.
+                    if (je_novy && tmp_dbrec.DbTestExists())
                         throw new GNonFatalException(33000013, 33000004);
-                }
-
-                // DbSave runs only when detail_full_data is an IGDtoForSave. For any other payload
-                // nothing is written, but the success response below is still built.
-                MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-            }
+                });
 
             //sestaveni response
             return GetSaveDetailSuccessResponse(Make_detail_ginspsc_full, a_pozadavek, MainDto.GetPkValues());
@@ -182,8 +220,9 @@
         }
 
         /// <summary>
-        /// Saves a postal service and then its two lists of allowed values. Nothing is written
-        /// unless the payload is both an IGDtoForSave and a GAdmPostovniSluzbaProZasilkySaveDto.
+        /// Saves a postal service and then its two lists of allowed values. A payload that is not
+        /// both an IGDtoForSave and a GAdmPostovniSluzbaProZasilkySaveDto is refused with an
+        /// exception and nothing is written.
         /// </summary>
         private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_wflcpos_full(
             GSaveDetailRequest<TDtoReq> a_pozadavek)
@@ -195,38 +234,26 @@
             MainDto.SetValues(a_pozadavek.detail_data);
 
             //validace a ulozeni database objektu
-            IGDtoForSave dto_save = a_pozadavek.detail_full_data as IGDtoForSave;
-            if (dto_save != null)
-            {
-                GAdmPostovniSluzbaProZasilkySaveDto dtos_full = a_pozadavek.detail_full_data as GAdmPostovniSluzbaProZasilkySaveDto;
-                if (dtos_full != null)
-                {
-                    if (dto_save.NewRecord.HasValue() && dto_save.NewRecord == true)
-                    {
-                        if (tmp_dbrec.DbTestExists())
-                            throw new GNonFatalException(33000073, 33000004);
-                    }
+            // The main record is saved before its two lists, and the lists are saved only when this
+            // call returns without an exception.
+            GAdmPostovniSluzbaProZasilkySaveDto dtos_full = Save_detail_main_dto<GAdmPostovniSluzbaProZasilkySaveDto>(a_pozadavek,
+                (dto, je_novy) =>
+                {
+                    if (je_novy && tmp_dbrec.DbTestExists())
+                        throw new GNonFatalException(33000073, 33000004);
 
                     // When an existing record carries a post_sluzba value below 1500, the save is
                     // rejected. For example, editing service 1200 throws, editing 1500 goes
                     // through, and a new record with 1200 also goes through. A null post_sluzba
                     // skips this check.
-                    if (!dtos_full.post_sluzba.IsNull && dtos_full.post_sluzba < 1500)
-                        if (!(dto_save.NewRecord.HasValue() && dto_save.NewRecord == true))
-                        {
-                            throw new GNonFatalException(33000074, 33000022);
-                        }
-
-                    // The main record is saved before its two lists, and the lists are saved only
-                    // when this call returns without an exception.
-                    MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-
-                    // Uloz povolene zpusoby doruceni.
-                    tmp_dbrec.SavePovoleneZpusobyDoruceni(dtos_full.zpusoby_doruceni);
-                    // Uloz povolene druhy zasilek.
-                    tmp_dbrec.SavePovoleneDruhyZasilek(dtos_full.druhy_zasilek);
-                }
-            }
+                    if (!je_novy && !dto.post_sluzba.IsNull && dto.post_sluzba < 1500)
+                        throw new GNonFatalException(33000074, 33000022);
+                });
+
+            // Uloz povolene zpusoby doruceni.
+            tmp_dbrec.SavePovoleneZpusobyDoruceni(dtos_full.zpusoby_doruceni);
+            // Uloz povolene druhy zasilek.
+            tmp_dbrec.SavePovoleneDruhyZasilek(dtos_full.druhy_zasilek);
 
             //sestaveni response
             return GetSaveDetailSuccessResponse(Make_detail_wflcpos_full, a_pozadavek, MainDto.GetPkValues());
@@ -308,28 +335,21 @@
             MainDto = tmp_dbrec;
             MainDto.SetValues(a_pozadavek.detail_data);
 
-            // The payload must be an IGDtoForSave and also a GAdmProfilVlastnostiSaveDto before
-            // anything is checked or saved.
-            if (a_pozadavek.detail_full_data is IGDtoForSave)
-            {
-                // The check below reads priz_vir and ixs_pro from the posted DTO, not from the
-                // database record. A profile with priz_vir equal to 1, or with an ixs_pro starting
-                // with "0000", throws before DbSave.
-                GAdmProfilVlastnostiSaveDto tmp_dto_full = a_pozadavek.detail_full_data as GAdmProfilVlastnostiSaveDto;
-
-                if (tmp_dto_full != null)
-                {
+            // The payload must be an IGDtoForSave and also a GAdmProfilVlastnostiSaveDto, otherwise
+            // the call throws before anything is checked or saved.
+            Save_detail_main_dto<GAdmProfilVlastnostiSaveDto>(a_pozadavek,
+                (tmp_dto_full, je_novy) =>
+                {
+                    // The check below reads priz_vir and ixs_pro from the posted DTO, not from the
+                    // database record. A profile with priz_vir equal to 1, or with an ixs_pro
+                    // starting with "0000", throws before DbSave.
                     // ZjistĂ­ potĹ™ebu zĂˇpisu.
                     if (tmp_dto_full.priz_vir == 1 || tmp_dto_full.ixs_pro.ToString().StartsWith("0000"))
                     {
                         // ZĂˇpis do tĂ©to tĹ™Ă­dy je bez podpory. 33000112
                         throw new GNonFatalException(33000198, 33000112);
                     }
-
-                    // This is reached only after the profile has passed the check above.
-                    MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-                }
-            }
+                });
 
             //sestaveni response
             return GetSaveDetailSuccessResponse(Make_detail_ginspro_full, a_pozadavek, MainDto.GetPkValues());
@@ -433,18 +453,13 @@
             MainDto = tmp_dbrec;
             MainDto.SetValues(a_pozadavek.detail_data);
 
-            IGDtoForSave tmp_dto_save = a_pozadavek.detail_full_data as IGDtoForSave;
-            if (tmp_dto_save != null)
-            {
-                // This only tests the type. The duplicate and profile checks below use tmp_dbrec,
-                // which has been filled through MainDto.SetValues.
-                if (a_pozadavek.detail_full_data is GAdmProfilVlastnostiObsahSaveDto)
-                {
-                    if (tmp_dto_save.NewRecord.HasValue() && tmp_dto_save.NewRecord == true)
-                    {
-                        if (tmp_dbrec.DbTestExists())
-                            throw new GNonFatalException(33000199, 33000004);
-                    }
+            // Only the type of the payload matters here. The duplicate and profile checks below use
+            // tmp_dbrec, which has been filled through MainDto.SetValues.
+            Save_detail_main_dto<GAdmProfilVlastnostiObsahSaveDto>(a_pozadavek,
+                (dto, je_novy) =>
+                {
+                    if (je_novy && tmp_dbrec.DbTestExists())
+                        throw new GNonFatalException(33000199, 33000004);
 
                     // ZjistĂ­ potĹ™ebu zĂˇpisu.
                     GGinsproDto tmp_dto_ixs_pro = tmp_dbrec.GetGinspro();
@@ -456,11 +471,7 @@
                         // ZĂˇpis do tĂ©to tĹ™Ă­dy je bez podpory. 33000112
                         throw new GNonFatalException(33000200, 33000112);
                     }
-
-                    // This is reached only when both checks above pass.
-                    MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-                }
-            }
+                });
 
             //sestaveni response
             return GetSaveDetailSuccessResponse(Make_detail_gindpro_full, a_pozadavek, MainDto.GetPkValues());
@@ -588,7 +599,8 @@
 
         /// <summary>
         /// Saves a yearly SSL journal. For a new record it first makes sure the record does not
-        /// already exist, and it saves only for a GAdmRokDenikuSslSaveDto payload.
+        /// already exist. A payload that is not a GAdmRokDenikuSslSaveDto is refused with an
+        /// exception.
         /// </summary>
         private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_ssldden_full(
             GSaveDetailRequest<TDtoReq> a_pozadavek)
@@ -600,25 +612,14 @@
             MainDto.SetValues(a_pozadavek.detail_data);
 
             //validace a ulozeni database objektu
-            IGDtoForSave dto_save = a_pozadavek.detail_full_data as IGDtoForSave;
-            if (dto_save != null)
-            {
-                // The posted payload must also be a GAdmRokDenikuSslSaveDto, otherwise nothing is
-                // written but a success response is still returned.
-                GAdmRokDenikuSslSaveDto dtos_full = a_pozadavek.detail_full_data as GAdmRokDenikuSslSaveDto;
-                if (dtos_full != null)
-                {
-                    if (dto_save.NewRecord.HasValue() && dto_save.NewRecord == true)
-                    {
-                        if (tmp_dbrec.DbTestExists())
-                            throw new GNonFatalException(33000270, 33000004);
-                    }
-
+            Save_detail_main_dto<GAdmRokDenikuSslSaveDto>(a_pozadavek,
+                (dto, je_novy) =>
+                {
                     // No range values are checked here; the posted values are saved as MainDto
                     // holds them.
-                    MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-                }
-            }
+                    if (je_novy && tmp_dbrec.DbTestExists())
+                        throw new GNonFatalException(33000270, 33000004);
+                });
 
             //sestaveni response
             return GetSaveDetailSuccessResponse(Make_detail_ssldden_full, a_pozadavek, MainDto.GetPkValues());
